The mission tests only cover what happens inside one session. Nothing checks that a player who closes the game keeps what was saved. That covers the stars already claimed, the new missions those claims handed out, the progress of a round whose finished missions were never claimed, and Play Games achievements that were queued before the player signed in. These are exactly the things a player expects to find after a restart. Cover them with cases that reopen the game on the same prefs, and make the three-counter checks easier to reuse across the briefing and the end screen.

Every case in the class builds its state, checks it and stops. The first case opens the briefing, plays a round that finishes the wood mission and the rounds mission, then claims both. It checks the stars and that the second and third missions were replaced, and then it ends. The only restart anywhere is in the Play Games case. There, `Game.Fresh()` hands back a prefs value, and `Game.Restart(prefs)` shows that the sign-in survives. Nothing shows the same for the mission state, even though stars, mission types and counters are the kind of data a player carries from one session to the next.

That restart is the tool I need. After the restart, `Unlocked` counts zero unlocks, although two were counted just before. So the engine log starts over on a restart, while the saved prefs, including the sign-in, are kept. Restarting on the same prefs is therefore a fair model of closing and reopening the game. I can use it for missions as well. I will wrap the restart and its one-frame wait in a small `Reopen(prefs)` helper, because four places will need the pair. The existing Play Games case will call it too, in place of its own two lines.

The second thing that repeats is the three-counter check. It appears twice in the first case: once with the bare names on the briefing, and once with a `GameOver` suffix on the end screen. Each time it is a `Select` over `new[] { 1, 2, 3 }`. The new cases read the same three labels again, on the briefing after a restart and on the end screen before it. A `Counters(screen)` helper returns the three labels as an array for a given suffix. It keeps all of these checks one line long and makes the suffix the only thing that differs. The expected arrays stay the same. For a fresh game the first case still expects "0/10", "0/10", "1/3" on the briefing, and "0/10", "10/10", "3/3" after the two cleared stages. Only the way the actual values are gathered changes.

Case one is where the claimed state is most clearly defined, so I extend it rather than repeat its setup. It has to keep the prefs that `Game.Fresh()` returns. After the last assertion it records the three mission types and the end screen's second header. Then it reopens the game. After that the stars must still be 2 and the mission types must be the recorded ones. The briefing must show the metal header for mission 1 and the same header as before for mission 2. Mission 1's counter must still be "0/10". Mission 2's counter must end in `"/" + GameMemory.MissionANeeded2`, as the end screen's counter did before the restart. I compare against the recorded header instead of naming a mission type, because the replacement mission is drawn by the game. The existing asserts only say what it is not.

For example, take a fresh game with both claims made. Today the case stops with `CurrentStars` at 2 and mission 2 no longer `WoodToppled`, and a restart could set the stars back to 0 without any test noticing. With the extension, a restart that dropped the stars fails on `Assert.Equal(2, …)`. A restart that drew a fresh mission 2 fails on the tuple comparison.

Claimed missions are half the story. A round can finish a mission that the player leaves on the end screen without claiming. That progress has to survive too, or the player loses the stars they earned by playing. A new case plays the same round as case one, with the briefing opened first and then two cleared stages. It checks the end screen counters and reopens without claiming anything. After the restart the stars must be 0, and missions 2 and 3 must still be `WoodToppled` and `RoundsCompleted`, since nothing was claimed to replace them. The briefing must then show "0/10", "10/10", "3/3". The case goes on to play a short round that only shoots the remaining shots. On that end screen `Mission2CompletePanelGameOver` must be active, and claiming mission 2 must bring the stars to 1. That claim is the point of the case, because it shows the saved completion can still be paid out, not just displayed.

I considered building this case on `StartRound()`, as the skip and rank cases do. I don't know whether `StartRound()` returns the prefs, and the reopen needs them. So the new case starts the round the way case one does, with `Game.Fresh()`, `GameMemory.CompleteTUT()`, the briefing, `Camera StartGame` and `wait 8`. All of these are already used in that form. For the same reason I leave the skip and rank cases as they are. The skip case's 0 coins and the rank case's 1500-coin price are unaffected by anything here.

Rank persistence would be the obvious third check. But the rank case reaches its state by assigning `CurrentMissionLvl`, `CurrentMissionBonus` and `CurrentStars` directly on `GameMemory`. A restart check there would mostly test whether those assignments write prefs, not whether the rank-up saves. I leave rank out rather than write a check whose meaning is unclear.

On the Play Games side, the existing case shows that an achievement queued before sign-in lands in `AndAchiementList` as "YOUR_RATE_ACHIEVEMENT_ID,". It is sent once on sign-in and the list empties. It does not show what happens when the player closes the game before ever signing in. The queue lives in `PlayerPrefs`, so it should outlast the session, and that gap is the last one in this theme.

The new Play Games case queues the rate achievement on a fresh game and reopens without signing in. At that point the sign-in icon must still be active, `Prime31.PlayGameServices.isSignedIn()` must be false, `GameMemory.AndroidIsSignedIn` must be 0, and the list must still read "YOUR_RATE_ACHIEVEMENT_ID,". Because the log is reset by the restart, `Unlocked` must be 0. Then the case signs in with `Camera ConnectGameCenterAndroid` and waits 11 frames, as the existing case does. The achievement must then be unlocked exactly once, the list must be empty and `AndroidAchievements` must be active.

Concretely, say the queue were kept only in memory. Today that passes everything, since no case restarts between queueing and signing in. Under the new case, the list after the reopen would read "" instead of "YOUR_RATE_ACHIEVEMENT_ID,". The unlock count after the sign-in would then be 0 instead of 1.

The edge I watch is double sending. If the queue survived but was also kept in some in-memory copy, the sign-in could send the achievement twice. `Unlocked` counts exact log lines, so asserting 1 rather than "at least one" pins that down. In the same spirit, the mission case asserts exactly 1 star after the delayed claim. That catches a completion paid once by the restart and again by the claim.

The class's opening comment says it covers missions, stars and rank on the briefing and the end screen, plus the Play Games services. It says nothing about keeping them between sessions. Once these cases exist, that description would be incomplete, so I extend it to mention that this state is kept between sessions. Every existing assertion stays. None is loosened, and apart from the opening comment the only rewritten lines gather the same counter labels through the new helper, keep the prefs that `Game.Fresh()` already returns, and reopen the existing Play Games case through `Reopen`.

@@ -4,7 +4,8 @@
 using static Play.Program;
 using static Game;
 
-// Job 8: missions, stars and rank on the briefing and the end screen; job 16: Google Play services.
+// Job 8: missions, stars and rank on the briefing and the end screen, kept between sessions;
+// job 16: Google Play services, whose sign-in and queued achievements are kept as well.
 public class MissionTests
 {
 	// The shot ball knocks over every block of the stage, which clears it.
@@ -31,25 +32,35 @@
 		Run("wait 1");
 	}
 
+	// The three progress counters of the briefing ("") or of the end screen ("GameOver").
+	static string[] Counters(string screen) => new[] { 1, 2, 3 }.Select(i => Game.Label("MissionProgressCounter" + i + screen)).ToArray();
+
+	// Closes the game and opens it again on the same saved prefs.
+	static void Reopen(string prefs)
+	{
+		Game.Restart(prefs);
+		Run("wait 1");
+	}
+
 	// Job 8: the briefing's three missions, their progress from a round, and the claims on the end screen.
 	[Fact]
 	public void BriefingShowsThreeMissionsARoundCompletesTwoAndClaimsGiveTheirStarsAndNewMissions()
 	{
-		Game.Fresh();
+		string prefs = Game.Fresh();
 		GameMemory.CompleteTUT();
 		Run("Camera OpenBreifing");
 		string screen = Run("show");
 		Assert.Contains("MissionProgressHeader1: Missions/MetalToppledHeader\n", screen);
 		Assert.Contains("MissionProgressDescription2: Missions/WoodToppleDescription\n", screen);
 		Assert.Contains("MissionProgressHeader3: Missions/RoundsCompletedHeader\n", screen);
-		Assert.Equal(new[] { "0/10", "0/10", "1/3" }, new[] { 1, 2, 3 }.Select(i => Game.Label("MissionProgressCounter" + i)));
+		Assert.Equal(new[] { "0/10", "0/10", "1/3" }, Counters(""));
 
 		Run("Camera StartGame");
 		Run("wait 8");
 		ClearStage();
 		ClearStage();		// twelve wooden blocks, stage 3 reached
 		EndRound();
-		Assert.Equal(new[] { "0/10", "10/10", "3/3" }, new[] { 1, 2, 3 }.Select(i => Game.Label("MissionProgressCounter" + i + "GameOver")));
+		Assert.Equal(new[] { "0/10", "10/10", "3/3" }, Counters("GameOver"));
 		Assert.True(Find("Mission2CompletePanelGameOver").activeSelf);
 		Assert.False(Find("Mission1CompletePanelGameOver").activeSelf);
 
@@ -65,6 +76,47 @@
 		Assert.Equal("Missions/MetalToppledHeader", Game.Label("MissionProgressHeader1GameOver"));
 		Assert.NotEqual("Missions/WoodToppleHeader", Game.Label("MissionProgressHeader2GameOver"));
 		Assert.EndsWith("/" + GameMemory.MissionANeeded2, Game.Label("MissionProgressCounter2GameOver"));
+
+		// The claimed stars and the missions they brought are kept after a restart.
+		var kept = (GameMemory.Mission1Type, GameMemory.Mission2Type, GameMemory.Mission3Type);
+		string header2 = Game.Label("MissionProgressHeader2GameOver");
+		Reopen(prefs);
+		Assert.Equal(2, GameMemory.CurrentStars);
+		Assert.Equal(kept, (GameMemory.Mission1Type, GameMemory.Mission2Type, GameMemory.Mission3Type));
+		Run("Camera OpenBreifing");
+		Assert.Equal("Missions/MetalToppledHeader", Game.Label("MissionProgressHeader1"));
+		Assert.Equal(header2, Game.Label("MissionProgressHeader2"));
+		Assert.Equal("0/10", Game.Label("MissionProgressCounter1"));
+		Assert.EndsWith("/" + GameMemory.MissionANeeded2, Game.Label("MissionProgressCounter2"));
+	}
+
+	// A round's progress is saved: after a restart the briefing shows it and a finished mission still waits for its claim.
+	[Fact]
+	public void MissionProgressAndUnclaimedMissionsAreKeptAcrossARestart()
+	{
+		string prefs = Game.Fresh();
+		GameMemory.CompleteTUT();
+		Run("Camera OpenBreifing");
+		Run("Camera StartGame");
+		Run("wait 8");
+		ClearStage();
+		ClearStage();		// twelve wooden blocks, stage 3 reached
+		EndRound();
+		Assert.Equal(new[] { "0/10", "10/10", "3/3" }, Counters("GameOver"));
+
+		Reopen(prefs);
+		Assert.Equal((0, Missionsets.MissionTypes.WoodToppled, Missionsets.MissionTypes.RoundsCompleted), (GameMemory.CurrentStars, GameMemory.Mission2Type, GameMemory.Mission3Type));
+		Run("Camera OpenBreifing");
+		Assert.Equal(new[] { "0/10", "10/10", "3/3" }, Counters(""));
+
+		Run("Camera StartGame");
+		Run("wait 8");
+		EndRound();
+		Assert.True(Find("Mission2CompletePanelGameOver").activeSelf);
+		Run("Missionsets ClaimMission2");
+		Run("Camera ClaimMission2");
+		Run("wait 1");
+		Assert.Equal(1, GameMemory.CurrentStars);
 	}
 
 	// A skip takes the price it shows and gives the mission's stars and a new mission; too few coins skip nothing.
@@ -136,11 +188,33 @@
 		Assert.Equal(2, Unlocked("YOUR_RATE_ACHIEVEMENT_ID"));
 		Assert.Equal("", PlayerPrefs.GetString("AndAchiementList"));
 
-		Game.Restart(prefs);
-		Run("wait 1");
+		Reopen(prefs);
 		Assert.False(Find("GameCenerIconAndroid").activeSelf);
 		Assert.True(Prime31.PlayGameServices.isSignedIn());
 		Assert.Equal(0, Unlocked("YOUR_RATE_ACHIEVEMENT_ID"));
 		Assert.Equal("", PlayerPrefs.GetString("AndAchiementList"));
 	}
+
+	// Job 16: an achievement queued before the sign-in is kept through a restart and sent once when the player signs in later.
+	[Fact]
+	public void PlayGamesQueuedAchievementsAreKeptAcrossARestartUntilTheSignIn()
+	{
+		string prefs = Game.Fresh();
+		Run("wait 1");
+		Run("Camera WantToRate");
+		Assert.Equal("YOUR_RATE_ACHIEVEMENT_ID,", PlayerPrefs.GetString("AndAchiementList"));
+
+		Reopen(prefs);
+		Assert.True(Find("GameCenerIconAndroid").activeSelf);
+		Assert.False(Prime31.PlayGameServices.isSignedIn());
+		Assert.Equal(0, GameMemory.AndroidIsSignedIn);
+		Assert.Equal("YOUR_RATE_ACHIEVEMENT_ID,", PlayerPrefs.GetString("AndAchiementList"));
+		Assert.Equal(0, Unlocked("YOUR_RATE_ACHIEVEMENT_ID"));
+
+		Run("Camera ConnectGameCenterAndroid");
+		Run("wait 11");
+		Assert.Equal(1, Unlocked("YOUR_RATE_ACHIEVEMENT_ID"));
+		Assert.Equal("", PlayerPrefs.GetString("AndAchiementList"));
+		Assert.True(Find("AndroidAchievements").activeSelf);
+	}
 }
